On the cost centre setup grid, a row whose stored department or rate table is no longer on offer shows no sign of it, so saving the page can quietly lose that assignment. Such stored values should stay visible and selected until the user deliberately clears them.

When a row is bound, the stored MCODE is selected only if ddlDepartment already holds an item with that value. If the code is gone from the department list, the condition fails and the selection stays on the default item. The rate tables behave the same way: RATETABLE is split on commas, and an ID with no matching checkbox is skipped. The save step probably reads these controls back and writes whatever they hold, so a user who only changes a card number would also overwrite an assignment they never saw was missing.

I want the controls to represent what is stored. Where the stored value has no item, I add one before the existing preselection runs, so that code selects it with no further change. Widening the rate query to inactive tables would offer them on every row, including rows that never used them. Refusing the save would block unrelated edits. An extra item affects only the row that already carries the value, and the user can still pick another department or untick the box.

Take a RATETABLE of "3,7" where only 3 is active. Today the box for 3 is ticked and 7 vanishes. With the change the list gains an item labelled "[7]" with value 7, and both are ticked. An MCODE of "D09" that is missing from the departments leaves nothing preselected today; it will appear as "[D09]" and be selected. The brackets show a bare code or ID, since no description is at hand.

Empty values need care: an empty MCODE adds nothing, and the empty piece in "3,,7" must not become a checkbox. A repeated missing ID gets one item, because the second lookup finds the first. Tests should pin these cases, plus a row whose values are all on offer, which gains no items. It still has to be checked that saving a retained department code with no matching department record is harmless.

@@ -123,8 +123,13 @@
 
                     ddlDepartment.Items.AddRange((from o in dtDepartment.AsEnumerable() select new ListItem { Text = o["DESC"].ToTrim() + " [" + o["CODE"].ToTrim() + "]", Value = o["CODE"].ToTrim() }).ToArray());
 
-                    // A stored MCODE that is not among the current department codes leaves the
-                    // blank item selected.
+                    // A stored MCODE that is not among the current department codes gets its own
+                    // item, so that saving the row does not clear it.
+                    if (!string.IsNullOrEmpty(dr["MCODE"].ToTrim()) && ddlDepartment.Items.FindByValue(dr["MCODE"].ToTrim()) == null)
+                    {
+                        ddlDepartment.Items.Add(new ListItem("[" + dr["MCODE"].ToTrim() + "]", dr["MCODE"].ToTrim()));
+                    }
+
                     if (!string.IsNullOrEmpty(dr["MCODE"].ToTrim()) && ddlDepartment.Items.FindByValue(dr["MCODE"].ToTrim()) != null)
                     {
                         ddlDepartment.Items.FindByValue(dr["MCODE"].ToTrim()).Selected = true;
@@ -134,7 +139,7 @@
                 CheckBoxList ckbRateTables = (CheckBoxList)e.Row.FindControl("chkRateTable");
                 if (ckbRateTables != null)
                 {
-                    // Only active rate tables are offered, ordered by ID; each checkbox value is
+                    // Active rate tables are queried in ID order; each checkbox value is
                     // the rate table ID.
                     RateParam param = new RateParam() { Query = { Active = true } , OrderBy = RateParam.OrderBys.ID};
                     DataTable dtDepartment = Handler.Get<RateEntity>(param);
@@ -145,8 +150,17 @@
                     if (!string.IsNullOrEmpty(dr["RATETABLE"].ToTrim()))
                     {
                         // For example, a RATETABLE of "3,7" checks the items whose values are 3
-                        // and 7; IDs not in the list are ignored.
+                        // and 7. An ID not in the list first gets its own item, so that saving the
+                        // row does not drop it.
                         string[] rates = dr["RATETABLE"].ToTrim().Split(',');
+
+                        foreach (string id in rates)
+                        {
+                            if (!string.IsNullOrEmpty(id) && ckbRateTables.Items.FindByValue(id) == null)
+                            {
+                                ckbRateTables.Items.Add(new ListItem("[" + id + "]", id));
+                            }
+                        }
 
                         foreach (ListItem li in
                             from li in ckbRateTables.Items.Cast<ListItem>().SelectMany(li => rates, (li, rate) => new { li, rate })
